When a network project is closed and the copy back to the network fails, the close goes ahead anyway and the changes exist only in the local working copy. The next time that network file is opened, the local copy is overwritten without warning and those changes are lost. Opening a network file should notice a newer local copy and let the user choose which version to open.

For a network path, openProject works out the local working path with GetLocalFileName and then always calls CopyToLocal. CopyToLocal uses File.Copy with overwrite set to true. Whatever is sitting in the work folder under that file name is therefore replaced by the network version. The local copy can hold work the network never received. The copy back in closeActual only logs a failure and then clears the tracking fields, and saveProject only shows a warning. In both cases the only copy of the user's latest edits stays in the work folder, and the next open of the same network file silently destroys it.

I want openProject to compare the two files before copying. If the local copy is newer, it should ask the user whether to open the local copy or replace it with the network file. I will base the comparison on last write times. File.Copy carries the source's last write time over to the destination. After CopyToLocal the two times match, and after a successful CopyToNetwork they match again. The local file only becomes newer when the database has been modified since the last successful copy in either direction. That is exactly the case I care about. Hashing or comparing contents would cost a full read of a network file on every open and still would not tell me which side is newer. A small private helper, LocalCopyIsNewer, does the check. It returns false when either file is missing, and it allows two seconds of slack so that coarse timestamps on some network file systems do not trigger a false prompt.

If the user chooses Yes, CopyToLocal is skipped and prjFileName points at the existing local copy. The rest of the open path is unchanged, and the next save or close copies that copy back to the network. If the user chooses No, the behaviour is the same as today. I use YesNo rather than YesNoCancel so that the return paths of openProject stay as they are. The comment above the network branch needs updating to describe the new choice.

One edge case comes from the existing design: two network files with the same name share one local copy. The local file may then be newer because it belongs to a different folder's project. For that reason the message shows both full paths instead of only the file name, so the user can see which files are involved. Local files are untouched, because the check sits inside the isNetworkFile branch. A test should pin down three things. Equal timestamps give no prompt and a normal copy. A local copy newer by more than two seconds gives a prompt, and Yes leaves its content intact. A missing local file gives no prompt.

Example one: the network file was last written at 10:00:00 and the local copy at 10:20:00 after a failed copy back. Today the open replaces the local file and the twenty minutes of work are gone. With the check, the user is asked first and can keep them. Example two: after a clean close, both files carry 10:20:00. Neither today's code nor the new code shows anything, and the network file is copied as before.

@@ -78,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if a local working copy exists and is newer than the network file, which
+		/// happens when changes were not copied back on an earlier save or close. File.Copy keeps
+		/// the source write time, so a clean copy in either direction leaves both times equal.
+		/// </summary>
+		private static bool LocalCopyIsNewer(string networkPath, string localPath)
+		{
+			if (!File.Exists(localPath) || !File.Exists(networkPath)) return false;
+			// Two seconds of slack for network file systems with coarse timestamps
+			return File.GetLastWriteTimeUtc(localPath) > File.GetLastWriteTimeUtc(networkPath).AddSeconds(2);
+		}
+
+		/// <summary>
 		/// Copies file from local AppData back to network
 		/// </summary>
 		private static void CopyToNetwork(string sourcePath, string destPath)
@@ -227,15 +239,22 @@
 				// A network file is never opened in place. It is copied into the local work
 				// folder, and prjFileName points at that copy. prjFileNameNetwork keeps the source
 				// so that save and close can copy the copy back. Two network files with the same
-				// file name map to the same local copy.
+				// file name map to the same local copy. If that local copy is newer than the
+				// network file, for example because a copy back failed, the user chooses whether
+				// to open it or replace it with the network file.
 				if (isNetworkFile)
 				{
 					// Store network path
 					prjFileNameNetwork = vPath;
 
-					// Copy to local AppData for working
+					// Copy to local AppData for working, unless the user keeps a newer local copy
 					prjFileName = GetLocalFileName(vPath);
-					CopyToLocal(prjFileNameNetwork, prjFileName);
+					bool keepLocal = LocalCopyIsNewer(prjFileNameNetwork, prjFileName) &&
+						MsgBox.Show($"The local working copy\r\n{prjFileName}\r\nis newer than the network file\r\n{prjFileNameNetwork}\r\nIt may hold changes that were not copied back to the network.\r\n\r\nDo you want to open the local copy?\r\nChoose No to replace it with the network file.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+					if (keepLocal)
+						log.info(BelsaVia.log.eApp.vListRevit, $"Kept newer local copy {prjFileName} for network file {prjFileNameNetwork}");
+					else
+						CopyToLocal(prjFileNameNetwork, prjFileName);
 
 					log.info(BelsaVia.log.eApp.vListRevit, $"Opened network file. Network: {prjFileNameNetwork}, Local: {prjFileName}");
 
